When a single speaker, detected-speaker or group-record row changes, the speaker list drifts from what a full reload shows. With a group selected, a speaker newly put in the group may not appear, its entry under the group heading keeps an old status or appears twice, and a deleted speaker can linger there. With no group selected, a record change makes the speaker vanish. Entries that no longer match the filter also stay listed. After any such row change, the affected speaker should be shown as a reload would show it, keeping the user's selection where possible.

The list can hold a speaker in two forms: the Speaker object kept in spkDict, and a clone that AddSpeakerToGroup puts under filteredGroup when recDict has a record for that speaker. The incremental handlers mostly know only the first form. Nothing remembers which clone belongs to which speaker, so a handler that changes the speaker has no direct way to reach the clone. Most of the drift follows from that.

The speakers and detected-speakers handlers show it plainly. On Modified they look the speaker up by MAC and call UpdateListViewItem on that object alone, so a clone under the group heading keeps the text it was created with. When an offline speaker is deleted, the handler takes the object out of Items and out of spkDict, but a clone of it stays. When a detected row goes away and a stored row remains, Online becomes false on the object and only that object's subitems are rebuilt.

The opposite fault is duplication. An Added row in the detected table goes through CreateDetectedSpeaker and then AddSpeakerToList, which ends in AddSpeakerToGroup, and that adds a fresh clone on every call with a matching record. Take a stored speaker that already has one clone in the group and now comes online. Today the group ends up with two entries, the older one still showing the offline text. With the new code the old clone is taken out before a new one is made, so there is one entry and it shows the online text.

The filter is the third gap. Deleting the stored row of an online speaker leaves it as a detected entry, and the handler refreshes its text without asking m_FilterSpkr. If the list is limited to filed speakers, that entry should go, since after SetSpeaker with null data the speaker is probably no longer Filed. The reverse happens under the unfiled filter: a detected speaker that gains a stored row is refused by AddSpeakerToList, but being refused there does not take out an item that is already listed.

The group-records handler has its own trouble, because it starts from the items on screen. It collects those whose Id matches, takes them out, and stops if it took out nothing. Suppose the checkbox is off, so a speaker outside the group has no item at all, and a record for speaker 7 arrives. The collection is empty, speakerData stays null, and the handler returns before recDict[7] is written. Speaker 7 does not show up until a full reload.

Without a selected group the same handler does harm. For a modified record of speaker 7 it finds the item, takes it out, then sees that recDict is null and returns, so the speaker has gone from a list that has nothing to do with groups. A deletion is worse, because the loop that looks for the deleted record walks recDict before any null check and throws. Returning at the top when recDict is null settles both cases, since there are no clones to maintain then.

There is also a subtler slip in the re-adding step. When both the object and its clone match the Id, both are taken out and only removedSpeaker, whichever came last, goes back through AddSpeakerToList. If that is the clone, the Speaker in spkDict is no longer on screen, and later status changes land on an object nobody sees. Looking the speaker up in spkDict instead of in Items avoids the question, because the dictionary never holds a clone.

So I want one operation that every handler can call: bring this speaker's entries into line with its current state. RefreshSpeaker takes out the remembered clone, then either passes the speaker through AddSpeakerToList or, if the filter refuses it, takes its own item out as well. The other half is RemoveSpeakerFromList, for speakers that have nothing left to show. To make this possible AddSpeakerToGroup records each clone in groupCopies under the speaker's MAC, the same key spkDict uses.

The obvious alternative is to call Update from every handler, as the Reset cases already do. It would be right every time, but it would rebuild the whole list and lose scroll position and selection whenever a single device goes on or off line, which defeats the purpose of having row handlers. Patching each handler separately is the other option, and it is what the present code amounts to: three tables each with a slightly different idea of what an update means.

I considered updating a clone in place rather than replacing it. That would mean copying Online, the channel id and the stored row onto it by hand, and any field added to Speaker later would have to be remembered there too. Making a new clone uses the same path as a full reload. The cost is that the entry may move to the end of its group until the next reload, which I accept. Losing the user's selection would be more annoying, so RemoveGroupCopy reports whether the clone was selected and RefreshSpeaker selects its replacement. RefreshSpeaker never takes out the speaker's own item while it still passes the filter, so its selection is left alone.

Clearing groupCopies belongs next to the point where spkDict and recDict are recreated. If old clones survived there, a later refresh would try to take out items that Items.Clear has already dropped, and the map would describe a list that no longer exists. AddSpeakerToGroup also needs a null check on recDict. A Modified event on the speakers table did not touch recDict before, and now it can arrive when a group has just been selected but the list was last built without one.

In the group-records handler the order matters: recDict has to be brought up to date before the refresh, because AddSpeakerToGroup reads it to decide whether a clone is wanted. For the speaker 7 example, recDict[7] is set, GetSpkById finds the stored speaker, and a clone appears under the group heading even though nothing was listed before. For a deletion the record leaves recDict first, so the old clone goes and no new one is made. GetSpkById only considers speakers with a stored row, since detected-only entries have no meaningful SpeakerId to match.

The handler still trusts that the records it is told about belong to the group on view, just as the existing code does. That is probably ensured by how the records view is fed, but it is worth checking, because an added record now has an effect in cases where it used to be ignored. From what I know of the program, the zones window uses the filed filter and the main speakers window uses the one that accepts everything, so the filter fixes should matter mostly in the former and the latter should see no entries disappear.

Tests should compare the list after each event with the list after a full reload over the same rows, ignoring order. The cases that matter are a record added for an unlisted speaker with the checkbox off, a detected row arriving for a speaker already in the group, an offline stored speaker deleted while it has a clone, an online one deleted under the filed filter, and record events with no group selected, including a deletion. One more should select a clone, change its online state, and check that the replacement is still selected.

@@ -293,6 +293,11 @@
         /// </summary>
         Dictionary<decimal, DataRow> recDict;
         /// <summary>
+        /// Maps the MAC address of a speaker to its copy in the filtered group, so that the copy
+        /// can be replaced or removed together with the speaker itself.
+        /// </summary>
+        Dictionary<string, ListViewItem> groupCopies = new Dictionary<string, ListViewItem>();
+        /// <summary>
         /// SetData hashes the changed row's table name and looks it up among these three values to
         /// pick a handler.
         /// </summary>
@@ -314,16 +319,16 @@
                 {
                     case SetDataEventType.Modified:
                         {
-                            // Modified rows are matched by their current MAC and only have their
-                            // subitems refreshed.
+                            // Modified rows are matched by their current MAC; the speaker and its
+                            // group copy are both refreshed.
                             Speaker spk = instance.GetSpk(e.m_Row, indexOfS_pMacAddr, DataRowVersion.Current);
-                            UpdateListViewItem(instance.allGroup, spk);
+                            instance.RefreshSpeaker(spk);
                         }
                         break;
                     case SetDataEventType.Added:
                         // CreateSpeaker attaches the row to an existing detected entry with the
                         // same MAC or makes a new one, and the result goes through the filter.
-                        instance.AddSpeakerToList(instance.CreateSpeaker(e.m_Row));
+                        instance.RefreshSpeaker(instance.CreateSpeaker(e.m_Row));
                         break;
                     case SetDataEventType.Deleted:
                         {
@@ -353,16 +358,16 @@
                             spk.SetSpeaker(null, spk.Mac, spk.SerialNumber);
                             spk.Online = online;
                             // An offline speaker has nothing left to show and leaves both the list
-                            // and the dictionary; an online one stays as a detected entry with
-                            // refreshed text.
+                            // and the dictionary; an online one stays as a detected entry as long
+                            // as the filter accepts it.
                             if (!spk.Online)
                             {
-                                instance.m_listView.Items.Remove(spk);
+                                instance.RemoveSpeakerFromList(spk);
                                 instance.spkDict.Remove(spk.Mac);
                             }
                             else
                             {
-                                UpdateListViewItem(instance.allGroup, spk);
+                                instance.RefreshSpeaker(spk);
                             }
                         }
                         break;
@@ -381,7 +386,7 @@
                 switch (e.m_Type)
                 {
                     case SetDataEventType.Added:
-                        instance.AddSpeakerToList(instance.CreateDetectedSpeaker(e.m_Row));
+                        instance.RefreshSpeaker(instance.CreateDetectedSpeaker(e.m_Row));
                         break;
                     case SetDataEventType.Deleted:
                         {
@@ -390,13 +395,13 @@
                             // it is removed entirely; a stored speaker stays, marked offline.
                             if (spk.SpeakerData == null)
                             {
-                                instance.m_listView.Items.Remove(spk);
+                                instance.RemoveSpeakerFromList(spk);
                                 instance.spkDict.Remove(spk.Mac);
                             }
                             else
                             {
                                 spk.Online = false;
-                                UpdateListViewItem(instance.allGroup, spk);
+                                instance.RefreshSpeaker(spk);
                             }
                         }
                         break;
@@ -409,6 +414,13 @@
             // group records table changes
             rowFunctions[recTableNameHash] = (e, instance) =>
             {
+                // Group records only decide about group copies, and without a selected group there
+                // are none.
+                if (instance.recDict == null)
+                {
+                    return;
+                }
+
                 // For deletions the key is the SpeakerId of the last recDict row whose state is
                 // Deleted; otherwise it is read from the changed row.
                 decimal speakerId = -1;
@@ -427,46 +439,13 @@
                     speakerId = (decimal)e.m_Row[indexOfR_SpeakerId];
                 }
 
-                LinkedList<Speaker> items = new LinkedList<Speaker>();
-                // Collects every item with that Id, which in filtered mode can be both the speaker
-                // and its cloned group copy.
-                foreach (Speaker spk in instance.m_listView.Items)
-                {
-                    if (spk.Id == speakerId)
-                    {
-                        items.AddLast(spk);
-                    }
-                }
-
-                DataRow speakerData = null;
-                // BeginUpdate is paired with EndUpdate on both exits below.
-                instance.m_listView.BeginUpdate();
-                Speaker removedSpeaker = null;
-                foreach (Speaker spk in items)
-                {
-                    speakerData = spk.SpeakerData;
-                    if (spk.ListView == instance.m_listView)
-                    {
-                        instance.m_listView.Items.Remove(spk);
-                        removedSpeaker = spk;
-                    }
-                }
-
-                // Stops when nothing was removed from this list or the view is not in filtered
-                // mode, leaving those items out until the next rebuild.
-                if (speakerData == null || instance.recDict == null || removedSpeaker == null)
-                {
-                    instance.m_listView.EndUpdate();
-                    return;
-                }
-
                 switch (e.m_Type)
                 {
                     case SetDataEventType.Modified:
                     case SetDataEventType.Added:
-                        // Updating recDict before re-adding lets AddSpeakerToGroup decide anew
+                        // Updating recDict before the refresh lets AddSpeakerToGroup decide anew
                         // whether a copy goes into the filtered group; for example, a new record
-                        // for speaker 7 makes it reappear with a copy in that group.
+                        // for speaker 7 gives it a copy in that group.
                         instance.recDict[speakerId] = e.m_Row;
                         break;
                     case SetDataEventType.Deleted:
@@ -474,8 +453,13 @@
                         break;
                 }
 
-                instance.AddSpeakerToList(removedSpeaker);
-                instance.m_listView.EndUpdate();
+                // The dictionary is searched instead of the list, because with the checkbox off a
+                // speaker outside the group has no item in the list.
+                Speaker spk = instance.GetSpkById(speakerId);
+                if (spk != null)
+                {
+                    instance.RefreshSpeaker(spk);
+                }
             };
         }
 
@@ -578,6 +562,7 @@
                 // Capacity covers the case where every stored and detected row has a distinct MAC.
                 spkDict = new Dictionary<string, Speaker>(viewSpks.Count + viewDetectedSpks.Count);
                 recDict = doFiltered ? new Dictionary<decimal, DataRow>(viewRecs.Count) : null;
+                groupCopies.Clear();
 
                 // Init speaker list view
                 m_listView.Items.Clear();
@@ -693,14 +678,87 @@
 		private void AddSpeakerToGroup(Speaker speaker)
 		{
             DataRow dr;
-            // Each call with a matching record adds a new copy, so callers remove the previous
-            // copies first, as the group-records handler does.
-            if (doFiltered && recDict.TryGetValue(speaker.Id, out dr))
-            {
-                m_listView.Items.Add(speaker.Clone(filteredGroup))
-                    .SubItems.Add(GetStatusText(speaker));
+            // Each call with a matching record adds a new copy, so a previous copy has to be
+            // removed first, as RefreshSpeaker does. recDict is still null when a group was
+            // selected after the last full rebuild.
+            if (doFiltered && recDict != null && recDict.TryGetValue(speaker.Id, out dr))
+            {
+                ListViewItem copy = m_listView.Items.Add(speaker.Clone(filteredGroup));
+                copy.SubItems.Add(GetStatusText(speaker));
+                groupCopies[speaker.Mac] = copy;
             }
 		}
+
+        /// <summary>
+        /// Brings the item of one speaker and its group copy to the state a full rebuild would give
+        /// them. The item itself stays in place while the filter accepts it; the copy is replaced.
+        /// </summary>
+        private void RefreshSpeaker(Speaker speaker)
+        {
+            m_listView.BeginUpdate();
+            if (m_FilterSpkr(speaker))
+            {
+                bool copySelected = RemoveGroupCopy(speaker);
+                AddSpeakerToList(speaker);
+
+                ListViewItem copy;
+                if (copySelected && groupCopies.TryGetValue(speaker.Mac, out copy))
+                {
+                    copy.Selected = true;
+                }
+            }
+            else
+            {
+                RemoveSpeakerFromList(speaker);
+            }
+            m_listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes the speaker and its group copy from the list view; spkDict is left to the caller.
+        /// </summary>
+        private void RemoveSpeakerFromList(Speaker speaker)
+        {
+            if (speaker.ListView == m_listView)
+            {
+                m_listView.Items.Remove(speaker);
+            }
+            RemoveGroupCopy(speaker);
+        }
+
+        /// <summary>
+        /// Removes the group copy of the speaker, if there is one, and returns whether it was
+        /// selected.
+        /// </summary>
+        private bool RemoveGroupCopy(Speaker speaker)
+        {
+            ListViewItem copy;
+            if (!groupCopies.TryGetValue(speaker.Mac, out copy))
+            {
+                return false;
+            }
+
+            bool wasSelected = copy.Selected;
+            m_listView.Items.Remove(copy);
+            groupCopies.Remove(speaker.Mac);
+            return wasSelected;
+        }
+
+        /// <summary>
+        /// Returns the stored speaker with the given SpeakerId, listed or not, or null.
+        /// </summary>
+        private Speaker GetSpkById(decimal speakerId)
+        {
+            foreach (Speaker spk in spkDict.Values)
+            {
+                if (spk.SpeakerData != null && spk.Id == speakerId)
+                {
+                    return spk;
+                }
+            }
+
+            return null;
+        }
 
         public event EventHandler SetDataDone;
 
